RXSlot converts between its stored object value and its byte form in more than one place. The device encoding casts and assigns the raw value directly. The typed byte accessor does the same conversion again, and the int view uses that accessor. The typed accessor also sits at the very bottom of the class, after everything that should depend on it. The conversion should live in one place, and every other view of the value should go through it, so a reader sees a single path from bytes to the stored value. Behaviour must not change.

RXSlot keeps its state in the inherited Value as a boxed object. Two members read or write it. The DeviceValue getter builds its one-byte array from `(byte)Value`. The DeviceValue setter, after checking the length, assigns `value[0]` straight to Value. CastedValue, declared last in the class, wraps the same pair: `(byte)Value` on read and `Value = value` on write. GetCurrentValue and SetCurrentValue already go through CastedValue. So the int view uses the typed accessor, but the device encoding bypasses it and repeats the unboxing cast and the assignment on its own.

Nothing is broken today, because both paths do exactly the same thing. The cost is structural. Someone reading the class meets two ways of touching Value, and has to compare them to be sure the device path and the int path store the same thing. If the conversion ever needs to change, it has to be changed twice. The order of the members adds to this: CastedValue is the member the others should build on, yet it appears after all of them.

I want CastedValue to be the only place that converts Value to and from a byte. The DeviceValue getter becomes `new[] { CastedValue }`, and the setter becomes `CastedValue = value[0]`. I also move CastedValue up to sit right after the constructor, with a short comment saying it is the single conversion point. The bottom of the class then ends with SetCurrentValue. CastedValue keeps its name, type and public accessors, so any code that uses it still compiles and behaves the same.

Another way to remove the duplication would be a pair of private helpers that both DeviceValue and CastedValue call. That only adds indirection, because CastedValue is already exactly that helper and is already public. I also considered having CheckValue go through something shared. CheckValue unboxes the candidate object it is given, not the stored Value, so CastedValue cannot serve it, and its range test against MIN_VALUE and MAX_VALUE is not duplicated anywhere else in the file. I leave it alone.

The result does not change. `new[] { CastedValue }` is still a byte array, since CastedValue is a byte. `CastedValue = value[0]` stores the byte as the boxed byte Value, exactly as `Value = value[0]` does. The base class setter for Value probably runs CheckValue, and that still happens, because CastedValue's setter assigns Value. The ArgumentException for a wrong-length array still comes first, with the same "Needs to be 8 bit" text and Name. The comment in the setter stays true: the raw byte is still stored as is, with no sign conversion.

Two examples. Under the present lines, a device array of `{ 0x19 }` sets Value to the byte 25. DeviceValue then reads back `{ 0x19 }`, and GetCurrentValue returns 25. Under the new lines, the byte goes through CastedValue's setter into Value as the same boxed 25, and the reads give the same array and the same int. An array of `{ 0x07 }` reaches the Value setter with the byte 7 on both paths. Whatever the base class does with the CheckValue range failure, it happens in the same way before and after.

An edge case is SetCurrentValue with an int outside the byte range, such as 264. It narrows to 8 before it reaches CastedValue, so it is accepted as 8 today. It stays that way, because neither SetCurrentValue nor its comment changes. Tightening that would be a behaviour change, not part of this cleanup. DefaultValue and GetDefaultValue still return DEF_VALUE directly. They never touch Value, so they have nothing to route through CastedValue.

A test should pin down the round trip. Setting DeviceValue to `{ 8 }` and to `{ 0x19 }` should give CastedValue and GetCurrentValue of 8 and 25, and DeviceValue should read back the same single byte. Setting CastedValue should be reflected in DeviceValue. A two-byte array should still throw ArgumentException before Value is touched.

@@ -18,6 +18,13 @@
 
         public RXSlot()
         {
+        }
+        // The single place where the boxed Value is converted to and from its byte form; the
+        // device encoding and the int view both go through it.
+        public byte CastedValue
+        {
+            get { return (byte)Value; }
+            set { Value = value; }
         }
         public override string Name
         {
@@ -52,14 +59,14 @@
         }
         public override byte[] DeviceValue
         {
-            get { return new[] { (byte)Value }; }
+            get { return new[] { CastedValue }; }
             set
             {
                 if (value.Length != 1)
                     throw new ArgumentException("Needs to be 8 bit", Name);
                 // The raw byte is stored as is, with no sign conversion, so 0x19 is 25, the
                 // maximum.
-                Value = value[0];
+                CastedValue = value[0];
             }
         }
         public override int GetMinimumValue()
@@ -83,11 +90,5 @@
             // Narrowing to byte means the int should already lie between 8 and 25.
             CastedValue = (byte)aValue;
         }
-
-        public byte CastedValue
-        {
-            get { return (byte)Value; }
-            set { Value = value; }
-        }
     }
 }
